The tab-index dictionary is filled from two sides: a layout's tab-index identifications and its position identifications. Registration for a property stops as soon as its first identification is already there. When both sets start with the same identification, whichever set is registered second is dropped whole, and its other dependencies never count for tab order. Let callers of the two tab-index registrations ask for every identification to be judged on its own, with undefined entries skipped. Calls written as they are today must keep their present behaviour, and position registration stays as it is.

The private routine takes a property, an array of identifications and a dictionary, and it uses the first identification as a marker for the whole array. If RuleSet.TryToAddToSeveralDicoList returns false for entry 0, the routine takes the property as already registered and returns. Otherwise it goes on from index 1, skips nulls and adds the property under each remaining identification. That is a cheap way to make a repeated call harmless, and it is sound as long as one array only ever feeds one dictionary.

The tab-index dictionary breaks that assumption. RegisterIfNotDone_TabIndex sends PropertyIdentifications_TabIndex to SeveralDicoList_TabIndex, and RegisterIfNotDone_Position_InTabIndex sends PropertyIdentifications_Position to the same dictionary. A false result for the first entry then no longer means that this array was handled before. It may only mean that the other array begins with the same identification. At least one layout, SchemaLayout_TopOfTheNthColumn, uses both entry points, so the overlap can arise for a single property, though whether its two arrays really share a first entry still has to be checked.

Take a property P with tab-index identifications [A, B] and position identifications [A, C]. Today the tab-index call puts P under A and under B. The position call into the same dictionary then gets false for A and returns, so P never appears under C. With the new flag set on that second call, the false result for A is simply ignored, the loop moves on, and P is added under C. If the calls come in the other order, it is B that goes missing today, which is why both tab-index entry points need the choice and not just one of them.

I make it an optional bool that defaults to false instead of changing the rule for everyone. Dropping the shortcut outright would be shorter, but it would alter what the dictionary holds for existing callers, and probably the tab order that is worked out from it. Those callers pass only the layout instance, so they compile unchanged and keep the early return. Someone who knows that both arrays go into the dictionary can opt in on whichever call comes second. The one cost is that the compiled signatures differ, so any separately built assembly that calls these methods has to be rebuilt.

Inside the private routine the flag only decides where the loop starts. Without it, entry 0 is tried first as now, false ends the call, and the loop runs from 1. With it, the loop runs from 0 and each result is ignored. I prefer this to a second private routine, because the null test and the add call stay in one place. The loop variable's name says it is never the first entry, which stops being true, so it gets a neutral name.

Starting at 0 has a useful side effect for nulls. The existing comment explains that a group may hold null for a property that is not defined, yet entry 0 is handed over today without any test. With the flag set, [null, C] skips the null and registers P under C. Without the flag, the null still goes to TryToAddToSeveralDicoList exactly as before. An array holding nothing but nulls passes quietly with the flag and records nothing, while the exception for a null or empty array comes before any of this and applies in both modes.

Judging every entry relies on TryToAddToSeveralDicoList leaving the list alone when it returns false. The loop already ignores its result for the later entries, so this is probably so, but I want to confirm that a repeated pair is not added twice. The position entry point gets no flag, since only the tab-index dictionary has two arrays feeding it here. The file's opening comment says that registration is judged by the first identification, so it needs to mention the choice.

Tests should pin the [A, B] and [A, C] case in both call orders: with the flag on the second call P stands once under each of A, B and C, and without it the second array's other entry stays absent. A repeated call with the flag should leave every list unchanged, and [null, C] with the flag should give P under C only.

@@ -4,7 +4,9 @@
  * refer to it. Three public entry points choose the identification array and the dictionary, then
  * share one private routine: position ids into the position dictionary, tab-index ids into the
  * tab-index dictionary, and position ids into the tab-index dictionary. Each registration for a
- * property is done at most once, judged by its first identification.
+ * property is done at most once, judged by its first identification. The two entry points that fill
+ * the tab-index dictionary can be asked to judge every identification on its own instead, because
+ * both of them may register the same property there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +16,35 @@
 		/// The identification array must hold at least one entry, or an exception naming the
 		/// property is thrown.
 		/// </summary>
-		private static void RegisterIfNotDone(PropertyInstance thisPropertyInstance, PropertyIdentification[] propertyDefinitions__, Dictionary<PropertyIdentification, List<PropertyIdentification>> dicoList) {
+		/// <remarks>
+		/// When isEachOneJudged is false, a first identification that is already registered ends the
+		/// call. When it is true, every identification that is not null is tried, whatever the result
+		/// for the ones before it.
+		/// </remarks>
+		private static void RegisterIfNotDone(PropertyInstance thisPropertyInstance, PropertyIdentification[] propertyDefinitions__, Dictionary<PropertyIdentification, List<PropertyIdentification>> dicoList, bool isEachOneJudged = false) {
 			if(	propertyDefinitions__ == null || propertyDefinitions__.Length == 0	) {
 				throw new Exception("There is no 'PropertyIdentification' for the PropertyControlLayoutInstance of the [" + thisPropertyInstance.ToString() + "] Property.");
 			}
 
 			PropertyIdentification propertyDefinition__this = thisPropertyInstance.PropertyIdentification;
 
-			// A false result for the first identification is taken as "already registered", and
-			// the remaining entries are then skipped. For [A, null, B] and property P, the first
-			// call adds P under A and under B and skips the null. A second call stops at A.
-			if(!RuleSet.TryToAddToSeveralDicoList(dicoList, propertyDefinitions__[0], propertyDefinition__this)) {
-				return;		// Already registered.
+			int iSeveral_Start = 0;
+
+			if(!isEachOneJudged) {
+				// A false result for the first identification is taken as "already registered", and
+				// the remaining entries are then skipped. For [A, null, B] and property P, the first
+				// call adds P under A and under B and skips the null. A second call stops at A.
+				if(!RuleSet.TryToAddToSeveralDicoList(dicoList, propertyDefinitions__[0], propertyDefinition__this)) {
+					return;		// Already registered.
+				}
+				iSeveral_Start = 1;
 			}
-			for(int iSeveral = 1; iSeveral < propertyDefinitions__.Length; ++iSeveral) {
-						PropertyIdentification propertyDefinitions_OtherThanTheFirstOne__iSeveral = propertyDefinitions__[iSeveral];
+			for(int iSeveral = iSeveral_Start; iSeveral < propertyDefinitions__.Length; ++iSeveral) {
+						PropertyIdentification propertyDefinition__iSeveral = propertyDefinitions__[iSeveral];
 
 				// The list might contain several null due to the fact that when one property is involved in several rule, we put them all in one group of PropertyIdentification and leave the one that is not defined to null.
-				if(propertyDefinitions_OtherThanTheFirstOne__iSeveral != null) {
-					RuleSet.TryToAddToSeveralDicoList(dicoList, propertyDefinitions_OtherThanTheFirstOne__iSeveral, propertyDefinition__this);
+				if(propertyDefinition__iSeveral != null) {
+					RuleSet.TryToAddToSeveralDicoList(dicoList, propertyDefinition__iSeveral, propertyDefinition__this);
 				}
 			}
 		}
@@ -44,7 +56,12 @@
 
 			RegisterIfNotDone(thisPropertyInstance__, propertyDefinitions__, dicoList);
 		}
-		public static void RegisterIfNotDone_TabIndex(IPropertyControlLayoutInstance_Several_TabIndex propertyControlLayoutInstance_Several_TabIndex) {
+		/// <summary>
+		/// Puts the tab-index identifications into the tab-index dictionary. Pass true for
+		/// isEachOneJudged when the position identifications of the same property may already be
+		/// there, so that a shared first identification does not keep the others out.
+		/// </summary>
+		public static void RegisterIfNotDone_TabIndex(IPropertyControlLayoutInstance_Several_TabIndex propertyControlLayoutInstance_Several_TabIndex, bool isEachOneJudged = false) {
 			IPropertyControlLayout_Several_TabIndex propertyControlLayout					= propertyControlLayoutInstance_Several_TabIndex.PropertyControlLayout;
 			// The interface implementer must also be a PropertyControlLayoutInstance, or this cast
 			// throws.
@@ -52,19 +69,21 @@
 			PropertyIdentification[]                propertyDefinitions__					= propertyControlLayout.PropertyIdentifications_TabIndex;
 			Dictionary<PropertyIdentification, List<PropertyIdentification>> dicoList		= thisPropertyInstance__.ExtensionInstance.DocumentTypeInstance.RuleSet.SeveralDicoList_TabIndex;
 
-			RegisterIfNotDone(thisPropertyInstance__, propertyDefinitions__, dicoList);
+			RegisterIfNotDone(thisPropertyInstance__, propertyDefinitions__, dicoList, isEachOneJudged);
 		}
 		/// <summary>
 		/// Puts the position identifications into the tab-index dictionary, so a position
-		/// dependency also counts for tab order.
+		/// dependency also counts for tab order. Pass true for isEachOneJudged when the tab-index
+		/// identifications of the same property may already be there, so that a shared first
+		/// identification does not keep the others out.
 		/// </summary>
-		public static void RegisterIfNotDone_Position_InTabIndex(PropertyControlLayoutInstance_Several_Position propertyControlLayoutInstance_Several_Position) {
+		public static void RegisterIfNotDone_Position_InTabIndex(PropertyControlLayoutInstance_Several_Position propertyControlLayoutInstance_Several_Position, bool isEachOneJudged = false) {
 			PropertyControlLayout_Several_Position propertyControlLayout					= propertyControlLayoutInstance_Several_Position.PropertyControlLayout;
 			PropertyInstance                       thisPropertyInstance__					= propertyControlLayoutInstance_Several_Position.PropertyInstance;
 			PropertyIdentification[]               propertyDefinitions__					= propertyControlLayout.PropertyIdentifications_Position;
 			Dictionary<PropertyIdentification, List<PropertyIdentification>> dicoList		= thisPropertyInstance__.ExtensionInstance.DocumentTypeInstance.RuleSet.SeveralDicoList_TabIndex;
 
-			RegisterIfNotDone(thisPropertyInstance__, propertyDefinitions__, dicoList);
+			RegisterIfNotDone(thisPropertyInstance__, propertyDefinitions__, dicoList, isEachOneJudged);
 		}
 	}
 }
